The user proxy can only ask about, or act on, one user at a time when it fetches user details, resets passwords, checks usernames or reads assignable roles. An administration screen with several users selected has to write its own loop, and if the connection drops halfway, it easily loses track of whose password has already been reset.

Let callers run these operations, and the role lookup by user type, for several items in one call. They should get back every answer that arrived and learn where the run stopped and why. Repeated items should be sent once. The existing single-item operations must behave exactly as now.

The operations in question each take a session id and exactly one subject. GetUserDetailById, ResetPassword and GetCustomerUserRolesByUser take one user id, IsUsernameUnique takes one username, and GetCustomerUserRolesByUserType takes one user type. Each passes its arguments to the channel and returns what comes back. That is right for a contract method, but it leaves every piece of work on a selection of users to the caller.

The loop itself is easy to write. The awkward part is what happens when it breaks. A channel call can throw a CommunicationException or a TimeoutException at any point, and a plain loop that collects into a local variable loses that collection when the exception unwinds. For a lookup that is a nuisance. For ResetPassword it matters more, because the calls that already went through have changed something on the service and their results are the only record the caller holds.

The service contract is the obvious place for a real bulk operation, and one message would be cheaper than many. I leave it alone. A new operation there needs a service implementation and a coordinated rollout, and this proxy cannot supply either. Repeating the existing operations works against the service as it stands and sends nothing it does not already understand.

So I add methods to the proxy class itself, outside the contract: GetUserDetailsById, ResetPasswords, AreUsernamesUnique, GetCustomerUserRolesByUsers and GetCustomerUserRolesByUserTypes. Each one calls its single-item counterpart, so the forwarding to the channel stays in one place per operation. Code that holds the proxy only as SiIUser does not gain them, which is honest, since they are not part of what the service offers.

I give them names of their own and do not overload the existing ones. An overload of IsUsernameUnique taking a sequence of strings would make a call with a literal null ambiguous, because null converts to both parameter types. It would also complicate any place that passes one of these methods as a delegate. Plural names avoid both problems, and every existing call binds as it does today.

The return type has to carry partial success, so a bare dictionary is not enough. UserBatchResult holds the answers keyed by the item they belong to, the exception that stopped the run, and the item that was being processed at that moment. Error is null when every call is answered. FailedKey needs Error beside it, because its default for a Guid is an empty Guid, which says nothing by itself, and the comment on the property states that.

I consider throwing a custom exception that carries the partial results. It would keep failures loud, but the caller would then have to fetch the successful half out of a catch block, and that is easy to forget. The price of returning the error is that a caller must look at Error, since a run that fails on its first item comes back with empty Results and does not throw. I accept that and say it in the type's comment.

A lazy sequence is another tempting shape, because it would hand over each answer as it arrives. It is a poor fit for ResetPasswords, though: enumerating such a sequence twice would reset every password twice, and not enumerating it would reset none. The new methods therefore do all their work before returning.

Take a selection of ids A, B, A, C where the call for C times out. With only the single-item ResetPassword, a straightforward caller loop sends A, B, A and C, so A is reset twice and its first result is already out of date, and then the TimeoutException leaves the loop. With ResetPasswords the service receives A, B and C. Results holds entries for A and B, Error is the TimeoutException, and FailedKey is C.

A timeout says only that no answer came in time, so the service may well have reset C's password anyway. I do not put C among the results, and I do not claim that it failed on the service either. The comment says the call may still have been carried out, and the caller can decide whether to repeat it. Retrying inside the helper would make that decision silently, so I leave retries out.

I stop at the first failure and do not go on to the remaining items. After many communication errors the channel is faulted and every further call would fail as well. A FaultException can leave the channel usable, and it is also a CommunicationException, so it stops the run too; something like an expired session would probably repeat for each item anyway. A caller who wants to continue can pass the items that remain. Refusals that the service expresses inside its result object are ordinary answers here and land in Results.

Only those two exception families are captured. A missing endpoint configuration or a proxy that has been closed raises other exceptions, and these point to mistakes in the program, so they pass straight through as they do for a single call. The helper copies the incoming sequence into a list before the first call. A null sequence, or a lazy one that throws while it is being read, therefore fails before anything reaches the service. A null username among the items is rejected by the dictionary with an ArgumentNullException, whereas the single method forwards it; for a read-only check I find that acceptable.

Two operations need care over what a combined answer means. AreUsernamesUnique compares each name with what the service knows and not with the other names in the list, and an exact repeat collapses into one entry, so someone preparing several accounts must still check their own list for doubles; its comment says so. IsLastAdminUser I keep single on purpose. With two administrators selected, each would probably be reported as not the last one, and acting on both answers together would leave none.

A test should host a stub service in process and count the calls it receives. It should pin down that A, B, A leads to two calls and two entries with Error null, and that a fault on the second of three items gives one entry, the second item as FailedKey, and no third call. It should also check that an empty sequence makes no call and returns empty Results, and that a null sequence throws before any call. The calls run one after another on the caller's thread, so a long selection takes as long as its round trips together, and a screen that must stay responsive still has to move the work off its own thread.

@@ -3,7 +3,9 @@
  * method by passing its arguments unchanged to the channel and returning the service's result. The
  * constructors choose the endpoint from configuration, optionally with an overriding address, or
  * from a binding and address in code. The proxy holds no state besides the channel, so one
- * instance serves any number of calls until it is closed or faults.
+ * instance serves any number of calls until it is closed or faults. Some methods beyond the
+ * contract repeat one of its calls for several users, usernames or user types and return a
+ * UserBatchResult.
  */
 using Evvovik.DentalPortal.Server.Interface;
 using System;
@@ -12,6 +14,31 @@
 
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.ServiceProxy
 {
+    /// <summary>
+    /// Outcome of one contract call repeated for several keys. Results holds every answer that
+    /// arrived. A failing call ends the run without an exception, so callers must check Error.
+    /// After a timeout the service may still have carried out the call for FailedKey.
+    /// </summary>
+    public class UserBatchResult<TKey, TResult>
+    {
+        internal UserBatchResult()
+        {
+            Results = new Dictionary<TKey, TResult>();
+        }
+
+        public Dictionary<TKey, TResult> Results { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run, or null when every call was answered.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// The key whose call failed. It has a meaning only when Error is set.
+        /// </summary>
+        public TKey FailedKey { get; internal set; }
+    }
+
     public class SiIUserServiceProxy : ClientBase<SiIUser>, SiIUser
     {
         public SiIUserServiceProxy()
@@ -52,9 +79,23 @@
             return this.Channel.GetUserDetailById(sessionId, userId);
         }
 
+        public UserBatchResult<Guid, wsGetUserDetailResult> GetUserDetailsById(Guid sessionId, IEnumerable<Guid> userIds)
+        {
+            return CallForEach(userIds, userId => GetUserDetailById(sessionId, userId));
+        }
+
         public wsResetPasswordResult ResetPassword(Guid sessionId, Guid userId)
         {
             return this.Channel.ResetPassword(sessionId, userId);
+        }
+
+        /// <summary>
+        /// Resets each user once, even if an id is repeated. When the run ends early, Results
+        /// tells whose password has already been reset.
+        /// </summary>
+        public UserBatchResult<Guid, wsResetPasswordResult> ResetPasswords(Guid sessionId, IEnumerable<Guid> userIds)
+        {
+            return CallForEach(userIds, userId => ResetPassword(sessionId, userId));
         }
 
         public wsChangePasswordResult ChangePassword(Guid sessionId, string oldPassword, string newPassword)
@@ -82,6 +123,15 @@
             return this.Channel.IsUsernameUnique(sessionId, username);
         }
 
+        /// <summary>
+        /// Asks the service about each username separately. The usernames are not compared with
+        /// each other, and a repeated one gets a single entry.
+        /// </summary>
+        public UserBatchResult<string, wsIsUsernameUniqueResult> AreUsernamesUnique(Guid sessionId, IEnumerable<string> usernames)
+        {
+            return CallForEach(usernames, username => IsUsernameUnique(sessionId, username));
+        }
+
         public wsCreateAccountResult CreateUserAccount(Guid sessionId, wsUserForCreate wsUser)
         {
             return this.Channel.CreateUserAccount(sessionId, wsUser);
@@ -111,11 +161,21 @@
             return this.Channel.GetCustomerUserRolesByUser(sessionId, userId);
         }
 
+        public UserBatchResult<Guid, wsGetCustomerUserRolesResult> GetCustomerUserRolesByUsers(Guid sessionId, IEnumerable<Guid> userIds)
+        {
+            return CallForEach(userIds, userId => GetCustomerUserRolesByUser(sessionId, userId));
+        }
+
         public wsGetCustomerUserRolesResult GetCustomerUserRolesByUserType(Guid sessionId, wsUserType userType)
         {
             return Channel.GetCustomerUserRolesByUserType(sessionId, userType);
         }
 
+        public UserBatchResult<wsUserType, wsGetCustomerUserRolesResult> GetCustomerUserRolesByUserTypes(Guid sessionId, IEnumerable<wsUserType> userTypes)
+        {
+            return CallForEach(userTypes, userType => GetCustomerUserRolesByUserType(sessionId, userType));
+        }
+
         /// <summary>
         /// Sends only the flag; the only other argument is the session id.
         /// </summary>
@@ -132,6 +192,44 @@
         public wsIsLastAdminUserResult IsLastAdminUser(Guid sessionId, Guid userId)
         {
             return this.Channel.IsLastAdminUser(sessionId, userId);
+        }
+
+        /// <summary>
+        /// Makes the calls one after another, once per distinct key, and stops at the first
+        /// communication failure or timeout. The keys are copied first, so a bad sequence fails
+        /// before anything is sent.
+        /// </summary>
+        private static UserBatchResult<TKey, TResult> CallForEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> call)
+        {
+            UserBatchResult<TKey, TResult> batch = new UserBatchResult<TKey, TResult>();
+            foreach (TKey key in new List<TKey>(keys))
+            {
+                if (batch.Results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    batch.Results.Add(key, call(key));
+                }
+                catch (CommunicationException ex)
+                {
+                    batch.Error = ex;
+                }
+                catch (TimeoutException ex)
+                {
+                    batch.Error = ex;
+                }
+
+                if (batch.Error != null)
+                {
+                    batch.FailedKey = key;
+                    break;
+                }
+            }
+
+            return batch;
         }
 	}
 }
